Rows of this link table can only be fetched by category or by group, never by the two together. To find or check one specific category–group link, callers load every link for the category and then filter in memory. The other route, a hand-built custom search, leaves rows created with AddNew without either key. Please make it possible to load the links for a given category and group in one call. Rows added to such a collection should come with both ids already set, just as the single-key lookups fill in their one id.

The collection offers three index types today. IdxEjCategoryId restricts on EjCategoryId equal to a parameter, and IdxGroupId does the same for GroupId. CustomSearch builds a free-form restriction from the caller's calls. Each has a static GetFrom...Async entry point that builds the index and hands it to ToEjCategoryGroupLinkRowsAsync. That method, like the implicit conversion to EjCategoryGroupLinkRows, probably lives on EjCategoryGroupLinkRowIdxBase, so any new subclass of EjCategoryGroupLinkRowsIdx gets both without extra work.

The gap is the pair lookup. This is a link table, and the most natural question is whether category X is linked to group Y, or "give me that link". With the present indexes, a caller does GetFromIdxEjCategoryIdAsync(3). If category 3 is linked to groups 7, 9 and 12, three rows come back, and the caller then calls Find(r => r.GroupId == 7) to keep one. That reads more rows than needed from the database, and the caller has to remember to filter.

CustomSearch could express the pair with RestrictionAnd called twice. It has a real weakness for this purpose, though: its UpdateRow does nothing. AddNew on a CustomSearch collection therefore yields a row whose EjCategoryId and GroupId hold whatever the factory gave it, probably 0. With IdxEjCategoryId(3), AddNew sets EjCategoryId to 3 but still leaves GroupId at the factory value. Neither route produces a new link row that already matches the lookup. A pair index fixes both the query and the row creation at once.

So I add a sealed nested class modelled exactly on the two existing key indexes, named IdxEjCategoryIdGroupId. It derives from EjCategoryGroupLinkRowsIdx and is marked ExcludeFromCodeCoverage like its siblings. It holds both ids, with a constructor that takes both. It exposes EjCategoryId and GroupId properties whose setters call OnIndexChanged, just as the single-key properties do. As with those, the constructor does not call it.

UpdateRow writes both ids into the row. CreateChild calls UpdateRow while the row's sentries are detached, so a row from AddNew gets both keys. InnerRestriction combines the two existing per-column restrictions with And, which Restriction already offers (CustomSearch uses it). Each value stays a query parameter via S.Parameter, matching the siblings.

Next to the other entry points I add a static GetFromIdxEjCategoryIdGroupIdAsync(int ejCategoryId, int groupId, CancellationToken) that follows their one-line shape. The header comment lists the index types the GetFrom methods build, so it has to name the new one as well. Otherwise that description becomes incomplete.

I considered other designs and rejected them. One was a helper that loads by category and filters in memory, but that keeps the extra read and the unset GroupId on AddNew. Another was to give CustomSearch an UpdateRow that sniffs its restriction, but a free-form restriction has no reliable single key to copy. The existing pattern of one index class per lookup is what this file already uses, so a pair index fits without touching shared code. PrivateFactory accepts any EjCategoryGroupLinkRowsIdx as the constructor argument, so the new index passes through it unchanged.

Edge cases follow from the existing types. Ids are plain ints with no null handling, same as the siblings. If the table allows duplicate pairs, the result simply holds every match. If no link exists, the collection is empty, and AddNew on it creates the missing link row pre-filled. Nothing existing changes: the current indexes, FindAll, ToString and the other GetFrom methods behave as before.

Under the new lines, GetFromIdxEjCategoryIdGroupIdAsync(3, 7) issues one query restricted on EjCategoryId = 3 and GroupId = 7, and returns just that link. Calling AddNew on the empty result of (3, 5) gives a row with EjCategoryId 3 and GroupId 5.

A test should pin down four things. UpdateRow must set both fields. Changing either property must trigger OnIndexChanged. AddNew on a collection built from the pair index must produce a row carrying both ids. Finally, the restriction must include both columns, rather than just the first.

@@ -1,7 +1,8 @@
 /*
  * Holds a typed list of EjCategoryGroupLinkRow on top of TableRowsBase. Nested index classes each
- * describe a query restriction and know how to stamp their key value into a new row. The static
- * GetFrom methods build an index (IdxEjCategoryId, IdxGroupId or CustomSearch) and hand it to
+ * describe a query restriction and know how to stamp their key values into a new row. The static
+ * GetFrom methods build an index (IdxEjCategoryId, IdxGroupId, IdxEjCategoryIdGroupId or
+ * CustomSearch) and hand it to
  * ToEjCategoryGroupLinkRowsAsync. GetFromReaderAsync instead reads rows straight from an open
  * reader. When the collection has an index, AddNew makes rows through CreateChild, which copies
  * the index key into each new row. The lookups, the indexer and ForEach all work on the base
@@ -95,6 +96,11 @@
         return await new EjCategoryGroupLinkRows.IdxGroupId(groupId).ToEjCategoryGroupLinkRowsAsync(cancellationToken);
     }
 
+    public static async Task<EjCategoryGroupLinkRows> GetFromIdxEjCategoryIdGroupIdAsync(int ejCategoryId, int groupId, System.Threading.CancellationToken cancellationToken = default)
+    {
+        return await new EjCategoryGroupLinkRows.IdxEjCategoryIdGroupId(ejCategoryId, groupId).ToEjCategoryGroupLinkRowsAsync(cancellationToken);
+    }
+
     /// <summary>
     /// Calls ReadAsync until it returns false, so the reader is used up afterwards. Each row's
     /// columns are found through tableInfo.
@@ -277,6 +283,65 @@
         protected override Restriction InnerRestriction => TableInfo.GroupId.Equal(S.Parameter(_groupId));
     }
 
+    [ExcludeFromCodeCoverage]
+    public sealed class IdxEjCategoryIdGroupId : EjCategoryGroupLinkRows.EjCategoryGroupLinkRowsIdx
+    {
+        private int _ejCategoryId;
+        private int _groupId;
+        public IdxEjCategoryIdGroupId(int ejCategoryId, int groupId)
+        {
+            _ejCategoryId = ejCategoryId;
+            _groupId = groupId;
+        }
+
+        public int EjCategoryId
+        {
+            get
+            {
+                return _ejCategoryId;
+            }
+
+            set
+            {
+                _ejCategoryId = value;
+                // Works like IdxEjCategoryId.EjCategoryId.
+                OnIndexChanged();
+            }
+        }
+
+        public int GroupId
+        {
+            get
+            {
+                return _groupId;
+            }
+
+            set
+            {
+                _groupId = value;
+                // Works like IdxGroupId.GroupId.
+                OnIndexChanged();
+            }
+        }
+
+        /// <summary>
+        /// CreateChild calls this, so every row added with AddNew takes both this index's
+        /// EjCategoryId and its GroupId.
+        /// </summary>
+        public override void UpdateRow(TableRowBase baseRow)
+        {
+            var row = (EjCategoryGroupLinkRow)baseRow;
+            row.EjCategoryId = _ejCategoryId;
+            row.GroupId = _groupId;
+        }
+
+        /// <summary>
+        /// Matches rows whose EjCategoryId and GroupId both equal the stored values, each passed as
+        /// a query parameter.
+        /// </summary>
+        protected override Restriction InnerRestriction => TableInfo.EjCategoryId.Equal(S.Parameter(_ejCategoryId)).And(TableInfo.GroupId.Equal(S.Parameter(_groupId)));
+    }
+
     /// <summary>
     /// Unlike the key indexes, this one builds its restriction and ordering from the caller's
     /// calls.
